Rows in the set editor can only be reordered by dragging them with the mouse. Anyone working from the keyboard cannot change the order of the instructions at all, and moving a row by a single slot takes a careful drag.

Please let users move a row one slot up with Ctrl+Shift+Up and one slot down with Ctrl+Shift+Down. Every row should be reachable with Tab so the shortcut always has something to act on. The moved row should keep keyboard focus and stay in view, so the shortcut can be pressed repeatedly. At either end of the list, nothing should move.

The header comment describes a list of 15 rows reordered by drag and drop, and the constructor creates those rows by adding plain SetItem instances to InstructionsStackPanel. Nothing there connects the panel to the keyboard, so the order depends entirely on a mouse gesture. The order of the panel's children is the order of the instructions on screen, so a keyboard move only has to exchange two neighbouring children.

The first question is which row the shortcut acts on. The list has no notion of a selected row, but keyboard focus already answers the question: the row to move is the one for which IsKeyboardFocusWithin is true, whether focus sits on the row itself or on a control inside it. A WPF UserControl is not focusable by default, and whether each row contains a focusable control is something I would still have to check. I therefore set Focusable and IsTabStop on each row as it is created. The cost is an extra Tab stop per row, but without it the shortcut could turn out to be unreachable.

For the keys I choose Ctrl+Shift with the arrows over the Alt combinations. Alt+Down conventionally opens a combo box, and WPF reports Alt combinations through SystemKey, which would complicate the test. Ctrl+Shift+Up and Ctrl+Shift+Down do have a meaning in a text box, where they extend the selection, so inside a row the new shortcut takes precedence. I listen to PreviewKeyDown on the panel because it arrives before the focused control can consume the key. Every other key, and the arrows with any other modifiers, returns at once and reaches the focused control untouched.

The obvious move would be to take the focused row out and insert it at its new position. That has an unpleasant side effect: WPF drops keyboard focus when the focused element leaves the tree, so a second press would find no row to move. Restoring focus afterwards is possible but fragile. Moving the neighbour to the other side of the focused row gives the same order, and the focused row never leaves the panel, so focus has no reason to change.

The index arithmetic is the same in both directions. Take focus on the row at index 3. Today Ctrl+Shift+Up leaves the order alone, because the panel has no key handling of its own. With the new handler the neighbour is index 2; taking it out shifts the focused row to 2, and inserting the neighbour at 3 puts it just after. For Ctrl+Shift+Down the neighbour is index 4; taking it out leaves the focused row at 3, and inserting the neighbour at 3 pushes the focused row to 4.

The ends need care. With the 15 initial rows the indices run from 0 to 14. Up from 0 gives a neighbour of -1 and Down from 14 gives 15, and both fail the range check, so nothing moves. Up from 14 is valid: after the neighbour at 13 is taken out, 14 children remain, and inserting at 14 is a legal append. I mark the key as handled even at the ends, so the same shortcut does not suddenly start selecting text in the first or last row.

If the panel sits in a scrolling area, which is probable for a list this long, the moved row could slide out of sight. I update the layout and then call BringIntoView on it, so the request uses the new position. SetItem still takes its owner in the constructor and calls ResetInstructionsLines on it; neither signature changes. The header comment has to mention the second way of reordering.

Tests should pin the resulting order for a middle row in both directions, the unchanged order at index 0 and index 14, and the append case going up from 14. They should also confirm that focus stays in the moved row across two consecutive presses, and that a plain arrow key is not marked as handled.

@@ -1,6 +1,7 @@
 /*
  * Editor panel for a set on one model dimension. It has a vertical list of 15 SetItem rows that
- * can be reordered by drag and drop, plus a library menu of set instructions. Initialize resolves
+ * can be reordered by drag and drop, or from the keyboard with Ctrl+Shift+Up and Ctrl+Shift+Down,
+ * plus a library menu of set instructions. Initialize resolves
  * the model and its dimension from the current instance and shows a warning and stops when either
  * is missing; otherwise it builds the library from the active Manager's cached instructions.
  * During a drag, DragOver draws an insertion line above or below the row under the pointer. Drop
@@ -12,6 +13,7 @@
 using System.Linq;
 using DrateTra.Forms.Set_Editor;
 using System;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using DrateTra.Task_Panes.WPF.Utilities;
 using Elrobex.API.Data.Model;
@@ -47,9 +49,17 @@
             // control.
             for (var i = 1; i <= 15; i++)
             {
-                var setItem = new SetItem(this);
+                // A UserControl takes no keyboard focus by default, so each row opts in to be
+                // reachable with Tab.
+                var setItem = new SetItem(this)
+                {
+                    Focusable = true,
+                    IsTabStop = true
+                };
                 InstructionsStackPanel.Children.Add(setItem);
             }
+
+            InstructionsStackPanel.PreviewKeyDown += InstructionsStackPanel_PreviewKeyDown;
 
             _sumImage = (BitmapImage)FindResource("ImageApp");
         }
@@ -284,6 +294,43 @@
             }
         }
         
+        /// <summary>
+        /// Moves the row that holds keyboard focus one slot up on Ctrl+Shift+Up, or one slot down
+        /// on Ctrl+Shift+Down. Any other key is left to the focused control.
+        /// </summary>
+        private void InstructionsStackPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            var children = InstructionsStackPanel.Children;
+            var item = children.OfType<SetItem>().FirstOrDefault(x => x.IsKeyboardFocusWithin);
+            if (item == null)
+                return;
+
+            // Handled even when the row is already at the end of the list, so the shortcut never
+            // falls through to the focused control.
+            e.Handled = true;
+
+            var currentIndex = children.IndexOf(item);
+            var neighbourIndex = e.Key == Key.Up ? currentIndex - 1 : currentIndex + 1;
+            if (neighbourIndex < 0 || neighbourIndex >= children.Count)
+                return;
+
+            // The neighbour is moved to the other side of the focused row. The focused row itself
+            // never leaves the panel, because that would drop its keyboard focus.
+            var neighbour = children[neighbourIndex];
+            children.RemoveAt(neighbourIndex);
+            children.Insert(currentIndex, neighbour);
+
+            // The layout is updated first so the row is brought into view at its new position.
+            InstructionsStackPanel.UpdateLayout();
+            item.BringIntoView();
+        }
+
         public void ResetInstructionsLines()
         {
             foreach (var instruction in InstructionsStackPanel.Children.OfType<SetItem>())
